An access point's display name and machine name come out wrong or inconsistent depending on its site system type and on how its network path is stored. Only File points lose the leading backslashes in DisplayName, so a server access point shows as "\\SERVER" while the rest of the program shows bare server names. MachineName always cuts off the first two characters, whatever they are, and throws on very short paths. Both names should drop only real leading backslashes, the same way for every type. A missing path should leave both names null instead of throwing.

The access point wrapper stores four things taken from the SMS_SCI_SysResUse record: the site system type, the network OS path, the NAL path and the WMI relative path. Two of its public properties, DisplayName and MachineName, are not stored. Each getter works them out from m_sNetworkOSPath by cutting at fixed character positions.

DisplayName branches on the type. When m_eType is SiteSystemTypes.File, it returns m_sNetworkOSPath.Substring (2). For every other type it returns the path unchanged. The comment explains the File case with "\\SERVER\Share" becoming "SERVER\Share". Nothing explains why a server point should keep its prefix. For a Windows server access point, where the network path is "\\SERVER", DisplayName returns "\\SERVER". Elsewhere in the program, a server site system probably displays as the bare machine name. So the same server appears two ways depending on which wrapper is asked. The type check looks like a special case that was written for shares and never widened, not a deliberate rule.

MachineName has the opposite problem. It ignores the type and always calls Substring (2) before looking for the next backslash. For a normal UNC path that is correct. But it assumes the first two characters are backslashes without checking. A path stored without the UNC prefix, such as "SERVER\Share", gives "RVER" instead of "SERVER". A path with fewer than two characters makes Substring throw ArgumentOutOfRangeException from a property getter. Neither getter handles a null path either. MachineName fails with a NullReferenceException the first time it is read, and so does DisplayName for a File point.

The root cause is that the same parsing rule, "drop the UNC prefix, then split at the first separator", is written twice, differently and inexactly. The fix is to have one routine that drops only the backslashes actually present at the start of the path, and to derive both names from its result for every type.

I considered keeping the getters lazy and having each call a shared helper. That would work. But the class summary already describes the object as a snapshot whose names come from stored paths, and the path never changes after construction. So I would rather parse once, at the moment the path is stored. I am adding two private fields, m_sDisplayName and m_sMachineName, and a private method SetNetworkOSPath. The method assigns m_sNetworkOSPath and fills in both derived fields. The getters then simply return the fields. This keeps the parsing rule in one place, and neither getter can throw.

Both constructors currently assign m_sNetworkOSPath directly from GetPropertyValue ("NetworkOSPath"). In the creating constructor it comes from the unsaved object returned by SDKHelper.CreateSysResUse. In the loading constructor it comes from the enumerated record. Both assignments become calls to SetNetworkOSPath with the same cast value. The order of work in the creating constructor does not change. The path is still read before Put, and Put still supplies the relative path that Delete later uses.

Inside SetNetworkOSPath, the leading backslashes are removed with TrimStart('\\'). This removes only backslashes at the very start, as many as there are, and leaves the rest of the string alone. The trimmed string becomes the display name. The machine name is the trimmed string up to the first remaining backslash found with IndexOf('\\'), or the whole trimmed string if there is no further backslash. This matches the old MachineName rule for well-formed paths.

Eager parsing brings one risk I have to handle on purpose. Today a record whose NetworkOSPath is null still loads without error, because nothing reads the path until a getter is called. If SetNetworkOSPath called TrimStart on null, that failure would move into the loading constructor. One bad record would then stop GetEnumerator from returning the whole list. So SetNetworkOSPath first clears both derived fields and returns early when the path is null. DisplayName and MachineName then return null for such a point instead of throwing. That is a small behaviour change a caller could notice, so the task states it.

Here is a File access point with network path "\\SERVER\Share". The old DisplayName returns "SERVER\Share" and the old MachineName returns "SERVER". The new code trims to "SERVER\Share", uses that as the display name, and splits at the backslash to get "SERVER". Nothing changes for that case, and that is the case the old comment described.

Here is a Windows server access point with network path "\\SERVER". The old DisplayName returns "\\SERVER" because the type is not File, and MachineName returns "SERVER". The new code returns "SERVER" for both. The display name changes deliberately, to agree with the machine name and with how server site systems are presumably shown elsewhere.

For a path stored without the prefix, "SERVER\Share", the old MachineName gives "RVER". The new code trims nothing and gives "SERVER", with display name "SERVER\Share". For a one-character path such as "X", the old getter throws, and the new code gives "X" for both names. For a path that is only "\\", both old and new give an empty string.

DisplayName no longer looks at m_eType. The type is still stored and exposed through SiteSystemType, so no caller loses anything. The SiteSystem getter does not touch the network path; it queries by the stored NAL path, escaped through SDKHelper. WMIRelPath, NALPath and Delete read their own fields. The code elsewhere that builds an access point from a site system's type and network path, and then deletes it, keeps compiling and behaving the same. It never reads the display name. The comments in both getters have to change, because they describe substring offsets and a File-only rule that no longer exist. The class summary also gets a sentence saying the names are worked out when the path is stored.

Some callers may compare an access point's DisplayName against a literal with leading backslashes for a non-File type. That probably still has to be checked. I expect the bare form is what such comparisons want anyway.

A test should pin down four cases. A server access point should report the same bare name from DisplayName and MachineName. A File or share point should keep "SERVER\Share" as its display name and "SERVER" as its machine name. A path stored without the prefix should keep its first characters. A loaded record with no NetworkOSPath should still enumerate, and return null for both names.

@@ -46,8 +46,9 @@
     }
 
     /// <summary>
-    /// Holds a snapshot of one access point's type, paths and WMI relative path; DisplayName,
-    /// MachineName and SiteSystem are derived from these stored paths.
+    /// Holds a snapshot of one access point's type, paths and WMI relative path. DisplayName and
+    /// MachineName are worked out from the network path when it is stored, and SiteSystem is
+    /// looked up from the stored NAL path.
     /// </summary>
     public class SMSClientAccessPoint
     {
@@ -57,6 +58,9 @@
         private string m_sNetworkOSPath;
         private string m_sWMIRelPath;
         private string m_sNALPath;
+        // Derived from m_sNetworkOSPath by SetNetworkOSPath whenever the path is stored.
+        private string m_sDisplayName;
+        private string m_sMachineName;
 
         public SMSSiteSettings OwnerSite
         {
@@ -87,26 +91,18 @@
         public string DisplayName
         {
             get {
-                // Only File points drop the first two characters, so \\SERVER\Share shows as
-                // SERVER\Share.
-                if (m_eType == SiteSystemTypes.File)
-                    return m_sNetworkOSPath.Substring (2);
-                else
-                    return m_sNetworkOSPath;
+                // The network path without its leading backslashes, for every site system type,
+                // so \\SERVER\Share shows as SERVER\Share and \\SERVER as SERVER.
+                return m_sDisplayName;
             }
         }
 
         public string MachineName
         {
             get {
-                // Drops the leading two characters, then keeps the text up to the next backslash,
-                // so \\SERVER\Share gives SERVER; with no further backslash, the whole remainder
-                // is returned.
-                string sServer = m_sNetworkOSPath.Substring (2);
-                    
-                if (sServer.IndexOf("\\") >= 0)
-                    sServer = sServer.Substring(0, sServer.IndexOf("\\"));
-                return sServer;
+                // The server part of the network path: the text before the first backslash that
+                // follows the leading ones, so \\SERVER\Share and \\SERVER both give SERVER.
+                return m_sMachineName;
             }
         }
 
@@ -125,6 +121,29 @@
             }
         }
 
+        // Stores the network path and derives the display and machine names from it. Only
+        // backslashes actually at the start of the path are dropped, so a path stored without
+        // the UNC prefix keeps its first characters. A missing path leaves both names null, so
+        // a record without one still loads.
+        private void SetNetworkOSPath (string sNetworkOSPath)
+        {
+            m_sNetworkOSPath = sNetworkOSPath;
+            m_sDisplayName = null;
+            m_sMachineName = null;
+
+            if (sNetworkOSPath == null)
+                return;
+
+            string sPath = sNetworkOSPath.TrimStart('\\');
+            m_sDisplayName = sPath;
+
+            int iSeparator = sPath.IndexOf('\\');
+            if (iSeparator >= 0)
+                m_sMachineName = sPath.Substring(0, iSeparator);
+            else
+                m_sMachineName = sPath;
+        }
+
         // Creating a client access point
         internal SMSClientAccessPoint(SMSSiteSettings oSiteSettings, SiteSystemTypes eSiteSystemType, string sName)
         {
@@ -138,7 +157,7 @@
             ManagementObject oClientAccessPoint = SDKHelper.CreateSysResUse (oSiteSettings, eSiteSystemType, sName, "SMS Client Access Point");
             // The paths are read from the unsaved object, then Put stores it and returns the
             // relative path that Delete uses later.
-            m_sNetworkOSPath = (string) oClientAccessPoint.GetPropertyValue ("NetworkOSPath");
+            SetNetworkOSPath ((string) oClientAccessPoint.GetPropertyValue ("NetworkOSPath"));
             m_sNALPath = (string) oClientAccessPoint.GetPropertyValue ("NALPath");
             m_sWMIRelPath = oClientAccessPoint.Put (new PutOptions(m_oSiteSettings.Context)).RelativePath;
             
@@ -153,7 +172,7 @@
             // The type is parsed from the record's NALType string rather than passed in by the
             // caller.
             m_eType = SDKHelper.GetSiteSystemTypeFromString ((string) oCAP.GetPropertyValue ("NALType"));
-            m_sNetworkOSPath = (string) oCAP.GetPropertyValue ("NetworkOSPath");
+            SetNetworkOSPath ((string) oCAP.GetPropertyValue ("NetworkOSPath"));
             m_sNALPath = (string) oCAP.GetPropertyValue ("NALPath");
             m_sWMIRelPath = oCAP.Path.RelativePath;
         }
